Range expansion accepts only "start-end" text, so a block written in the common CIDR form, such as "192.168.1.0/24", expands to nothing. Users should be able to pass an address/prefix block and get every address from the network address through the broadcast address.

GetIpListFromRange(string range) looks only for '-'. When the text has one, it splits on that character and hands both bounds to the two-argument overload. Any other text skips the branch and returns the empty list. So "192.168.1.0/30" gives an empty list today, and so does "10.0.0.5/32". Subnets are usually written this way, and the file already computes network-to-broadcast ranges from a prefix length for the local interfaces. Turning an address/prefix string into the same kind of bounds is a natural gap to close.

I want to reuse the existing expansion instead of writing a second loop. A small private helper turns the CIDR text into host-order start and end values. The range overload then formats those with UintToIpString and passes them to GetIpListFromRange(startingIp, endingIp). The result has the same deduplication, ordering and swallowed errors as a dashed range. I could have routed the prefix through NetmaskToBits and the byte-wise masking loop used for interfaces, but that works on dotted masks and rejects /0–/7 and /32. Masking the uint from IpToUint directly is simpler. I keep the '-' check first, so anything containing a dash still behaves exactly as before.

The shift needs care. C# takes a 32-bit shift count modulo 32, so for /32 the expression ~(uint.MaxValue >> bits) would give 0 instead of an all-ones mask. The helper therefore special-cases 32. For /0 the shift by 0 leaves uint.MaxValue, and its complement 0 is correct. Prefixes outside 0–32, a non-numeric prefix, a bad or non-IPv4 address, and extra '/' parts make the helper return false, so the caller keeps returning the empty list. Host bits in the address are masked off, so "192.168.1.77/24" expands to 192.168.1.0 through 192.168.1.255. Tests should pin /30, /32, a non-aligned address, and /33 or "x/24" giving an empty list.

With the new code, "192.168.1.0/30" gives a mask of 0xFFFFFFFC and the values 0xC0A80100 to 0xC0A80103. That yields four strings, 192.168.1.0 through 192.168.1.3. "10.0.0.5/32" yields the single string "10.0.0.5", and "10.0.0.0/33" still yields an empty list.

@@ -127,6 +127,13 @@
             {
                 string[] ips = range.Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
                 if (ips.Length == 2) ipList = GetIpListFromRange(ips[0], ips[1]);
+            }
+            else if (range.Contains("/"))
+            {
+                uint networkIp;
+                uint broadcastIp;
+                if (TryGetCidrBounds(range, out networkIp, out broadcastIp))
+                    ipList = GetIpListFromRange(UintToIpString(networkIp), UintToIpString(broadcastIp));
             }
 
             return ipList;
@@ -407,6 +414,28 @@
         }
 
         /// <summary>
+        /// Reads "address/prefix" text with a prefix from 0 to 32 and gives the network and
+        /// broadcast values in host-order uint form. Host bits in the address are ignored.
+        /// </summary>
+        private static bool TryGetCidrBounds(string cidr, out uint start, out uint end)
+        {
+            start = 0;
+            end = 0;
+            string[] parts = cidr.Split('/');
+            if (parts.Length != 2) return false;
+            int bits;
+            if (!int.TryParse(parts[1].Trim(), out bits) || bits < 0 || bits > 32) return false;
+            IPAddress addr;
+            if (!IPAddress.TryParse(parts[0].Trim(), out addr) || addr.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            // A shift by 32 is taken modulo 32, so the /32 mask is set directly.
+            uint mask = bits == 32 ? uint.MaxValue : ~(uint.MaxValue >> bits);
+            start = IpToUint(addr.GetAddressBytes()) & mask;
+            end = start | ~mask;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike IpStringToUint, parse errors reach the caller instead of turning into 0.
         /// </summary>
         public static uint IpToUint(string ip)
